Removing an element by its name alone only works when the element sits directly on the root panel. A drama can also add elements inside a named panel, and for those the removal returns false and does nothing: the element stays on screen and its name stays taken, so adding it again under that name throws. Removal by name should work for any element added through the context, whichever panel it was added to. Removing a panel should still take its named children along, and removal from an explicitly given panel should behave as it does now.

The context lets an element be added under any panel, but its removal by name alone assumes only one. The single-argument RemoveElement is a one-line forward to the two-argument form with Root as the parent. That form returns false, changing nothing, when the parent it is given does not directly contain the element. So for anything nested, the short form is a silent no-op.

This matters because the player uses both sides of that asymmetry. It chooses the parent of an element from action.ParentName when there is one and falls back to context.Root otherwise, yet when it removes something it calls context.RemoveElement(action.Name) with no panel at all. The returned bool is ignored there, so a drama author probably sees only an element that refuses to go away.

Take a panel "box" added to Root and an element "label" added under "box". Today RemoveElement("label") becomes RemoveElement(Root, "label"), the check on Root.Children fails, and the result is false. The element stays in "box" and "label" stays in _elements. A later AddElement with the name "label" then throws, because Dictionary.Add rejects the duplicate. With the new code the first call finds "box" as the holder, detaches the element, frees the name and returns true, and the later add succeeds.

The root cause is that the context forgets the parent as soon as AddElement returns. The method has the panel in hand, uses it once for parent.Children.Add, and keeps only the name and the element. I want it to remember that panel, so I add a second dictionary, _parents, keyed by the same names and written right after the element is attached.

I could instead search on demand, going through the panels in _elements for one whose Children contains the element. That needs no extra state, but it misses a case the signature allows: AddElement takes any Panel as parent, including one that was never registered under a name. A record made at the moment of adding covers that too. I also prefer not to turn _elements into a map of pairs, since the class is partial and its other part probably reads that field as it stands.

The record says where the element was put, not where it is now, so I do not trust it blindly. FindParent returns the recorded panel only if that panel still contains the element. Otherwise it checks Root, which is exactly the place the short form looks today. An element that somebody has moved to Root by hand is therefore still removable, and everything the short form can remove at present stays removable. If neither holds the element, the answer is null and the method returns false without touching anything.

The lookup of the element itself comes first in the short form, through GetElement as in the existing method, and a null result returns false straight away. I keep that order on purpose. The parent dictionary is consulted only for names that resolved to an element, so an unknown name gets the same false as before and never reaches the new lookup.

The two-argument RemoveElement keeps its meaning: the caller names a panel, and the call succeeds only if that panel is the direct parent. RemoveElement(Root, "label") in the example above still returns false, which is right for a caller who asked about Root specifically. What the two overloads share is the work after the check, so I move that into DetachElement, which takes a parent already known to contain the element.

DetachElement keeps the present order of events: it takes the element out of its parent, drops the name, then deals with the children if the element is a panel. The recursion now calls itself with the key and value already at hand instead of resolving each child name again and repeating a containment check the filter has just made. The matches are still copied with ToArray, since the nested calls modify _elements while the loop runs.

I considered finding the children through _parents as well, but the current filter on panel.Children reflects what is really inside the panel at that moment, and I see no reason to swap it for a possibly older record. One limit stays as it is: a named element beneath an unnamed panel inside the removed one is not reached by that filter, because only direct children are matched. Changing that is a separate question from removal by name.

The second map has to stay in step with the first. DetachElement removes the entry from both, and ClearElements empties both, otherwise the record would keep discarded panels alive. In AddElement I assign through the indexer rather than Add, so a leftover entry could never make a valid add fail; the duplicate check stays with _elements.Add, which runs before anything is attached or recorded. The comments on the class and on ClearElements need to mention the record too.

Tests should pin down the "box" and "label" case: the short form returns true, the panel no longer contains the element, and the name can be added again. They should also cover an element on Root, an unknown name returning false, an explicit wrong parent returning false with nothing changed, and two levels of panels, where removing the outer one by name frees every name below it. A parent panel that was never given a name deserves a case of its own, since it is what decides between the record and the search.

@@ -1,7 +1,9 @@
 /*
  * Holds the playback state of one drama run: a Root panel sized to the scene and installed as its
- * element, a map from names to the elements added through it, and a cursor over the drama's
- * procedures. NextProcedure hands out procedures in order until the list ends or an exit is
+ * element, a map from names to the elements added through it, a record of the panel each of them
+ * was added to, and a cursor over the drama's procedures. An element can be removed by its name
+ * alone, whichever panel it was added to.
+ * NextProcedure hands out procedures in order until the list ends or an exit is
  * requested. PushProcedure moves the cursor to a named procedure and saves the old position on a
  * stack, so that PopProcedure can resume where the call was made.
  */
@@ -25,6 +27,9 @@
         public Panel Root { get; }
 
         private Dictionary<string, Element> _elements = new Dictionary<string, Element>();
+
+        // The panel each named element was added to, under the same names as _elements.
+        private Dictionary<string, Panel> _parents = new Dictionary<string, Panel>();
 
         public bool IsExitRequested { get; set; }
 
@@ -51,12 +56,23 @@
             // attached to the parent.
             _elements.Add(name, element);
             parent.Children.Add(element);
+            // Remembered so that the element can later be removed without naming its panel.
+            _parents[name] = parent;
             return element;
         }
 
         private Stack<int> _procedureStark = new Stack<int>();
 
-        public bool RemoveElement(string name) => RemoveElement(Root, name);
+        public bool RemoveElement(string name)
+        {
+            var element = GetElement<Element>(name);
+            if (element == null) return false;
+            // The caller names no panel, so the one that holds the element is looked up.
+            var parent = FindParent(name, element);
+            if (parent == null) return false;
+            DetachElement(parent, name, element);
+            return true;
+        }
 
         public bool RemoveElement(Panel parent, string name)
         {
@@ -64,27 +80,47 @@
             // Nothing changes if no element is found for the name or if it is not a direct child
             // of the given parent.
             if (element == null || !parent.Children.Contains(element)) return false;
+            DetachElement(parent, name, element);
+            return true;
+        }
+
+        private Panel FindParent(string name, Element element)
+        {
+            // The record tells where the element was added, so it only counts while that panel
+            // still contains the element.
+            if (_parents.TryGetValue(name, out var parent) && parent.Children.Contains(element))
+            {
+                return parent;
+            }
+            // An element that was moved after it was added may still sit directly under Root.
+            return Root.Children.Contains(element) ? Root : null;
+        }
+
+        // The given parent must be known to contain the element.
+        private void DetachElement(Panel parent, string name, Element element)
+        {
             parent.Children.Remove(element);
             _elements.Remove(name);
+            _parents.Remove(name);
             if (element is Panel panel)
             {
                 // For a removed panel, every registered name whose element is one of its children
-                // is removed recursively. The keys are copied with ToArray because the recursion
-                // modifies _elements during the loop.
-                foreach (var childName in _elements.Where(x => panel.Children.Contains(x.Value)).Select(x => x.Key).ToArray())
+                // is removed recursively. The entries are copied with ToArray because the
+                // recursion modifies _elements during the loop.
+                foreach (var child in _elements.Where(x => panel.Children.Contains(x.Value)).ToArray())
                 {
-                    RemoveElement(panel, childName);
+                    DetachElement(panel, child.Key, child.Value);
                 }
             }
-            return true;
         }
 
         public void ClearElements()
         {
             // Only Root's direct children are detached, so nested panels keep their children, but
-            // the whole name map is emptied.
+            // the whole name map and the record of parents are emptied.
             Root.Children.Clear();
             _elements.Clear();
+            _parents.Clear();
         }
 
         public Procedure NextProcedure()
